Label text can hold characters that XML does not allow, such as a vertical tab pasted in with the text. The tube file then either fails to save or cannot be loaded again. Such characters should be dropped from label text, with all other text kept as entered.

Content on TubePartLabelParam is a plain string property marked XmlAttribute, so whatever is assigned goes straight towards the file. XML 1.0 has no way to represent most control characters, not even as a numeric reference. Depending on how the writer is set up, saving either throws or emits a reference that a conforming reader then refuses. The second outcome is worse, because one stray character in one label makes the whole document unreadable, and that only shows at the next load.

I want to filter in the setter of Content, because every assignment passes through it, whichever code does the saving. Escaping the characters into some notation of my own would change what the attribute means for existing files, and throwing would turn a harmless paste into an error. These characters have no printable shape, so dropping them loses nothing a label could show. Callers can notice one thing: Content reads back without them.

The filter has to match the XML rule exactly. Tab, line feed and carriage return are legal and must stay. Characters beyond the basic plane arrive as two surrogates, so a proper pair must survive while a lone half goes; that is why the pattern looks at the neighbouring character. Null has to stay null, since the serializer leaves out a null string attribute and Regex.Replace rejects null. For example, "A12" followed by U+000B and "B" is held unchanged today and spoils the file; afterwards Content holds "A12B". "A12 B" is the same before and after.

The attribute keeps its name and form, so sound files load as before. A file that already contains a forbidden reference is still rejected by the reader before the setter runs, and this does not repair it. A test should round-trip a label with a vertical tab, and pin down null, an empty string, a tab, a valid surrogate pair and a lone surrogate.

@@ -5,6 +5,7 @@
  * Head and Tail elements and Holes and Labels wrappers.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace WiseCamTubeUI.Models.MakingTubeModels
@@ -158,8 +159,24 @@
 
 	public class TubePartLabelParam
 	{
+		// Control characters and lone surrogates, which XML 1.0 cannot hold even when escaped.
+		private static readonly Regex InvalidXmlChars = new Regex(
+			@"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+			@"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])" +
+			@"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+
+		private string _content;
+
+		/// <summary>
+		/// Characters that XML does not allow are dropped on assignment, so that a saved file
+		/// can always be loaded again.
+		/// </summary>
 		[XmlAttribute]
-		public string Content { get; set; }
+		public string Content
+		{
+			get { return _content; }
+			set { _content = value == null ? null : InvalidXmlChars.Replace(value, ""); }
+		}
 
 		[XmlAttribute]
 		public double Width { get; set; }
